The selection tests stop partway round each ring: the character check ends at number 1 and the decision check covers only Hard. Cover the remaining characters and difficulties, including the return to the first, so a skipped or unreachable choice is noticed.

The character test makes two Left turns, sees JK Reiko with playerNo 1, and ends there. The comment above says the ring has six boards, so the stretch from 2 onwards is not walked at this point. The decision test finishes by expecting Yurinya-, 5 and Hard in the game scene, which says nothing about the other two difficulties. A ring that skipped a board after JK Reiko, or a difficulty ring that stuck on Hard, would get past both of these checks.

For the characters I carry on from where the test already stands. From playerNo 1, single Left turns should give 2, 3, 4, 5 and then 0, and the name should be Ohajiki Hajiko again. Today the last value checked is 1; afterwards a ring that jumped from 2 to 4 fails at the expected 3. I check the number at each stop, because the name at the end alone would not reveal which board went missing. I do not assert the names in between, since for 2, 3 and 4 I would only be guessing their texts.

The difficulties need a separate run for each choice, because a decision ends the choosing. A theory with two cases fits: two turns should save DifficultyNo 1 and three turns should save 0. This assumes that the ring starts at 0 and that one turn brings Hard, number 2, to the front, which is probably what the existing Hard case relies on. I check the saved number and not the label, as I do not know the wording of the other two labels.

I make the turns one at a time instead of asking for one long hover, so that small timing errors cannot add up to an extra or missing turn. The cost is a longer run, as the ring has to stop after every step. One limit remains: if 0 is also what gets stored before any difficulty is decided, the three-turn case is weaker than the two-turn one, which has to reach 1.

@@ -66,6 +66,14 @@
             Turn(Left, 2);
             Assert.Equal("JK Reiko", Text("CharacterNameText"));
             Assert.Equal(1, Director.datas.playerNo);
+
+            // Going on to the left passes every other board once and ends at the first character.
+            foreach (int playerNo in new[] { 2, 3, 4, 5, 0 })
+            {
+                Turn(Left);
+                Assert.Equal(playerNo, Director.datas.playerNo);
+            }
+            Assert.Equal("Ohajiki Hajiko", Text("CharacterNameText"));
         }
 
         [Fact]
@@ -100,6 +108,19 @@
             Assert.Equal(("Yurinya-", 5, Datas.Difficulty.Hard), (datas.playerName, datas.playerNo, datas.difficulty));
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void FurtherTurnsReachTheOtherDifficulties(int turns, int difficultyNo)
+        {
+            Start("SelectScene");
+            Do("wait 1.2", "click DecisionButton", "wait 1.2");
+            // Single turns, so the ring stops at each label on the way.
+            for (int i = 0; i < turns; i++) Turn(Rotation);
+            Do("click DecisionButton");
+            Assert.Contains($"\"DifficultyNo\": {difficultyNo}", Games);
+        }
+
         [Fact]
         public void CancelGoesBackToTheRingAndTheNextVisitStartsWithTheSavedChoice()
         {
